A design item keeps its machine learning model versions as one comma-separated string, so anyone who needs to know whether a given version is available must take the text apart themselves. Let the item answer that question reliably, without mistaking one version for part of another.

MachineLearningAvailableVersions is a plain auto-property, and only its summary says that the text is a comma-separated list of model versions. The item offers nothing that understands this format next to the property, so any code interested in a particular version has to know the separator and do the lookup itself. The tempting shortcut is Contains on the raw string, and that gives wrong answers for version-like text.

I want the knowledge of the format to sit beside the property that defines it, so I add a method, IsMachineLearningVersionAvailable, that splits on the comma and compares whole entries. Turning the property into a collection would be cleaner in isolation, but it would change the type for whoever reads or assigns it, and items are probably serialized somewhere, so the string stays exactly as it is. I also prefer a method to a computed property, because a serializer that walks public properties will probably pick up the latter. The only other need is the System.Linq import for Any.

With the value "1.10, 2.0", a raw Contains("1.1") returns true although that version is not listed. The new method compares "1.1" with "1.10" and "2.0" and returns false, while "2.0" returns true because the space after the comma is trimmed. The argument is trimmed too, so " 2.0 " also matches. Comparison is ordinal, so "v2" and "V2" are different versions; nothing here suggests that case should be ignored.

The property has no initial value, so a null list is an ordinary state and means that no version is available. An empty or blank argument also returns false; otherwise a trailing comma, as in "1.0,", would produce an empty entry that matches it. Tests should pin down the partial match, the spaces around entries, the trailing comma with an empty argument, the null list and the case-sensitive comparison.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using PrideZa.ConDesignProposer.Common.Impl;
 using LoadTransferType = SyneLin.OpenModel.Connection.LoadTransferType;
 
@@ -61,5 +62,24 @@
         /// list of machine learning model versions separated by comma
         /// </summary>
         public string MachineLearningAvailableVersions { get; set; }
+
+        /// <summary>
+        /// Determines whether the model version is listed in <see cref="MachineLearningAvailableVersions"/>.
+        /// Whole entries are compared, case-sensitively and without the spaces around them.
+        /// </summary>
+        /// <param name="modelVersion">machine learning model version to look for</param>
+        /// <returns>false also when the list or the requested version is empty</returns>
+        public bool IsMachineLearningVersionAvailable(string modelVersion)
+        {
+            if (string.IsNullOrWhiteSpace(modelVersion) || string.IsNullOrWhiteSpace(MachineLearningAvailableVersions))
+            {
+                return false;
+            }
+
+            string requestedVersion = modelVersion.Trim();
+            return MachineLearningAvailableVersions
+                .Split(',')
+                .Any(version => string.Equals(version.Trim(), requestedVersion, StringComparison.Ordinal));
+        }
     }
 }
